The busy window shows every image in its slideshow for a fixed ten seconds, and code that opens the window cannot change that. Ten seconds is too long for a short job with several pictures, and too short for one picture that carries text to read.

Callers should be able to choose the display time in whole seconds, before the window is shown or while it is running, with a change taking effect at once. Zero should hold the current image without rotating. Negative or unusably large times should be rejected when set. Callers that choose nothing keep ten seconds.

The time per image lives in the private field m_iFrecuencyTimeToShowEachImage, which starts at 10 and is marked as seconds. StartTimerForImages turns it into a TimeSpan and starts the timer. The neighbouring settings already have public properties: StepToUpdateProcessProgress and FrecuencyTimeToUpdateProcessProgressInMiliseconds can both be set from outside. The image time has no such property beside them, so the slideshow pace is the one setting here that a caller cannot touch. I add a property called SecondsToShowEachImage for it.

A bare getter and setter like the neighbours' would be the smallest answer, but it falls short. The comment above the two interval fields says they are read only when the timers start in Window_Loaded. A caller that opens the window and then moves to a longer phase of work would set a new time and see nothing happen. So the setter stores the value and, if the rotation has already begun, runs StartTimerForImages again. That method now stops the timer first, so the new time counts from the moment it is set.

Zero needs a meaning of its own. If 0 simply reached the present lines, the interval would be an empty TimeSpan and the timer would tick as fast as the dispatcher allows, which is the opposite of what anyone passing 0 expects. I treat it as "hold the current image": StartTimerForImages stops the timer and returns before setting an interval. The first image should still appear, because showing it is probably a separate step at load time and does not wait for a tick; that is worth confirming when testing.

Because of zero, the timer's own IsEnabled cannot tell the setter whether the rotation has begun. A window held at 0 has a stopped timer, just like a window that has not loaded yet, but the first must start rotating when it is given 5 and the second must wait for its load. I therefore keep a small flag, m_bImageRotationActive, set in StartTimerForImages and cleared in Stop. Clearing it in Stop matters too: otherwise setting the property after Stop would start a timer again for a window that is closing.

The upper bound comes from DispatcherTimer, which refuses an interval of more than int.MaxValue milliseconds. Without a check, a huge number would be accepted quietly and then fail later, when the timer starts, far from the line that caused it. The limit is int.MaxValue / 1000, which is 2147483 seconds. The setter throws ArgumentOutOfRangeException for anything above that or below 0, before the field is touched, so a rejected value leaves the running slideshow alone.

Some values make this concrete. With nothing set, the interval is 10 seconds both now and afterwards. Setting 3 before the window is shown gives an interval of 3 seconds at load, where today there is no way to ask for it. Setting 30 when an image has been up for 4 seconds keeps that image for another 30, so 34 in all. Setting 0 keeps it up until another time is set, and -1 throws at the assignment.

I leave FrecuencyTimeToUpdateProcessProgressInMiliseconds as it is. Its name says milliseconds while its field is marked as seconds, but correcting that would change the bar's speed for anyone who sets it today, and it is a separate question. One caller sets Minimun to 0, StepToUpdateProcessProgress to 1 and Maximum to 20; none of those members change. The shared comment on the two intervals does have to be split, since it stays true only for the progress one, and the file's opening comment has to admit that the image timer may not start.

A test should pin down the default of 10, that a value set before load becomes the timer interval, and that a change while running replaces it. It should also cover moving from 0 to 5 on a loaded window, which must start the rotation, and setting a time after Stop, which must not. The bounds deserve exact checks: 0 and 2147483 are accepted, -1 and 2147484 are refused, and after a refusal the property still returns its earlier value.

@@ -2,7 +2,8 @@
  * Shows a modal-style busy window with a looping progress bar and a slideshow of JPG, JPEG or GIF
  * images while some other work runs. The constructors set title, message and icon and fill the
  * image path list, either from a given list or from a folder. When the window loads, two
- * dispatcher timers start: one rotates through the image list and one advances the progress bar
+ * dispatcher timers start: one rotates through the image list, unless the time per image is set
+ * to 0, and one advances the progress bar
  * and wraps it back to the minimum. The system menu is also removed from the title bar at that
  * point. Callers end the display with Stop, which halts both timers before closing the window.
  */
@@ -37,10 +38,21 @@
         private DispatcherTimer m_DispTimerForProcessProgress = new DispatcherTimer();
 
         /// <summary>
-        /// Both intervals are read only when the timers start in Window_Loaded, so changing them
-        /// afterwards does not affect timers already running.
+        /// Changed through SecondsToShowEachImage, which also applies the new time to a rotation
+        /// that has already begun; 0 holds the current image.
         /// </summary>
         private int m_iFrecuencyTimeToShowEachImage = 10;               //Seconds
+        // DispatcherTimer accepts intervals of at most int.MaxValue milliseconds.
+        private const int m_iMaxSecondsToShowEachImage = int.MaxValue / 1000;
+        /// <summary>
+        /// True from the start of the rotation until Stop, even while a time of 0 keeps the timer
+        /// itself stopped.
+        /// </summary>
+        private bool m_bImageRotationActive = false;
+        /// <summary>
+        /// Read only when the timers start in Window_Loaded, so changing it afterwards does not
+        /// affect a timer already running.
+        /// </summary>
         private int m_iFrecuencyTimeToUpdateProcessProgress = 1;        //Seconds
         private int m_iStepToUpdateProcessProgress = 5;
         /// <summary>
@@ -79,6 +91,24 @@
             set { m_iStepToUpdateProcessProgress = value; }
         }
 
+        /// <summary>
+        /// Whole seconds each image stays on display; 0 holds the current image. A change made
+        /// while the window is running takes effect at once, counting from that moment.
+        /// </summary>
+        public int SecondsToShowEachImage
+        {
+            get { return m_iFrecuencyTimeToShowEachImage; }
+            set
+            {
+                if (value < 0 || value > m_iMaxSecondsToShowEachImage)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time must be between 0 and " + m_iMaxSecondsToShowEachImage + " seconds.");
+
+                m_iFrecuencyTimeToShowEachImage = value;
+                if (m_bImageRotationActive) StartTimerForImages();
+            }
+        }
+
         public int FrecuencyTimeToUpdateProcessProgressInMiliseconds
         {
             get { return m_iFrecuencyTimeToUpdateProcessProgress; }
@@ -231,6 +261,13 @@
 
         private void StartTimerForImages()
         {
+            // Also called to apply a new time, so a wait already in progress is dropped first.
+            m_DispTimerForImages.Stop();
+            m_bImageRotationActive = true;
+
+            // An interval of 0 would tick without pause; here it means no rotation.
+            if (m_iFrecuencyTimeToShowEachImage == 0) return;
+
             // TimeSpan(hours, minutes, seconds), so the value is in whole seconds.
             m_DispTimerForImages.Interval = new TimeSpan(0, 0, m_iFrecuencyTimeToShowEachImage);
             m_DispTimerForImages.Start();
@@ -295,6 +332,8 @@
 
         public void Stop()
         {
+            // Keeps a later change of SecondsToShowEachImage from starting the timer again.
+            m_bImageRotationActive = false;
             if (m_DispTimerForImages != null) m_DispTimerForImages.Stop();
             if (m_DispTimerForProcessProgress != null) m_DispTimerForProcessProgress.Stop();
             // Blocks the calling thread briefly after stopping the timers and before closing.
